The task status converter only works one way. Its ConvertBack throws NotImplementedException. Any binding that needs to turn a displayed status text back into a TaskStatusType fails, for example an editable or filter combo box, or a two-way binding on a status column. The converter should also read the localized text back into the status it stands for. Text that matches no status, or matches more than one, should leave the bound source unchanged rather than throw. Both directions must stay in agreement when a status's text or resource key changes.

Today Convert maps a TaskStatusType to a resource key in a switch and reads the key with App.LoadResource. Anything that goes wrong is swallowed into an empty string. ConvertBack is a stub that throws NotImplementedException. As long as the converter sits in a OneWay binding this never shows. Once a view binds it two-way, the first time the user commits a value WPF calls ConvertBack and gets the exception. The source property is then never updated.

The cause is simply that only one direction exists. The switch in Convert is the only place that knows which key belongs to which status, and nothing in the file runs the other way.

The most obvious design would pull the switch out into a shared table of status-to-key pairs and have both methods read it. That moves every case of the switch and rewrites the heart of Convert, with the risk of shifting its behaviour for odd input, which should stay exactly as it is. I prefer a smaller approach. ConvertBack walks over every named member from Enum.GetValues(typeof(TaskStatusType)) and runs each one through Convert. It then compares the result with the incoming text. Both directions share one mapping this way, because ConvertBack never knows a key of its own. The text it compares against is, by construction, exactly what the binding displays. If someone later adds a case or renames a key in the switch, ConvertBack follows without a second change.

A reverse lookup by resource key is not an option. The incoming value is localized text, not a key. Comparing against a freshly loaded resource string is the only reliable match, and the culture argument is passed through to Convert so both sides use the same call.

The input handling needs care. WPF can hand ConvertBack null, a non-string, or an empty box. value as string gives null for the first two, and string.IsNullOrWhiteSpace catches all three. In each case I return Binding.DoNothing, which tells the binding engine to leave the source alone. That is better than throwing or pushing some default status into the view model. The incoming text is trimmed, and each localized text is trimmed before comparing. Stray spaces from an editable box then do not break the match. The comparison uses StringComparison.CurrentCultureIgnoreCase, since a user may type the status in another case than the resource shows.

Empty localized text is skipped. Convert returns an empty string whenever App.LoadResource throws, and whatever App.LoadResource returns for a missing key probably is empty too. Without the skip, a status whose text failed to load could never match a non-empty input anyway. Treating empty as "no text" makes that explicit and guards against matching an empty string to nothing in particular.

Ambiguity is the other real edge case. Two statuses could end up with the same localized text, perhaps in a translation that uses one word for Aborted and Cancelled. A first-match rule would then silently pick whichever member Enum.GetValues returns first. That order depends on the underlying numeric values, not on meaning. So when a second status matches, ConvertBack returns Binding.DoNothing instead of guessing. If nothing matches at all it also returns Binding.DoNothing. Only a single clear match returns match.Value, a boxed TaskStatusType. That box is accepted both by a TaskStatusType target and by a nullable one, so targetType does not need inspecting.

Exceptions need no new handling. Each text comes from Convert, which already catches everything and falls back to an empty string. The loop therefore cannot throw from a failed resource lookup, and that case lands in the empty-text skip described above.

Two examples show the difference. Calling ConvertBack with whatever text the localRunning resource holds throws NotImplementedException today. With the new lines it returns TaskStatusType.Running, because Convert(TaskStatusType.Running, ...) produces the same text and no other status does. Calling ConvertBack with null also throws today. Afterwards it returns Binding.DoNothing straight away, without loading a single resource. A string such as "Running" that matches no localized text returns Binding.DoNothing, unless the resources happen to contain exactly that word.

Convert itself is untouched. Its results for null, for mismatched types, for values without a named member and for every mapped status stay what they are. The header comment at the top of the file describes only the forward direction and has to be rewritten to cover both directions, with no single match yielding Binding.DoNothing. The class summary still says only that a TaskStatusType becomes a string, so it gets the same correction. The ConvertBack documentation currently says the method is not implemented, which becomes false and is replaced. The ValueConversion attribute already names TaskStatusType and string, which fits both directions. System.Windows.Data is already imported, so Binding.DoNothing needs no new using.

A test should pin down several things. A round trip through Convert and back returns the original status for every mapped member. Null, non-string values, empty text and whitespace give Binding.DoNothing. Text with surrounding spaces or a different case still matches. Unrecognised text gives Binding.DoNothing. With a resource setup where two statuses share one text, that text yields Binding.DoNothing rather than either status. The test should also check that Convert's output for a value with no named member is still whatever App.LoadResource returns for an empty key, so the forward direction is shown to be unaffected.

@@ -1,9 +1,12 @@
 /*
- * Turns a TaskStatusType into localized text for display through a WPF binding. Convert casts the
- * bound value to a nullable TaskStatusType, chooses a resource key in a switch and reads it with
- * App.LoadResource. Any exception is swallowed, and the result then stays an empty string. Unlike
- * the result-code conversion, there is no fallback key: a status without a case, or input that is
- * not a TaskStatusType, leaves the key empty, and the lookup still runs with it.
+ * Turns a TaskStatusType into localized text for display through a WPF binding, and that text back
+ * into a TaskStatusType. Convert casts the bound value to a nullable TaskStatusType, chooses a
+ * resource key in a switch and reads it with App.LoadResource. Any exception is swallowed, and the
+ * result then stays an empty string. Unlike the result-code conversion, there is no fallback key:
+ * a status without a case, or input that is not a TaskStatusType, leaves the key empty, and the
+ * lookup still runs with it. ConvertBack runs every named status through Convert and compares the
+ * given text with what comes out, so both directions share the switch; text that matches no
+ * status, or more than one, yields Binding.DoNothing.
  */
 using System;
 using System.Globalization;
@@ -14,7 +17,7 @@
 namespace Torritix.Command.vProOutOfBand.GUI.Converters
 {
     /// <summary>
-    /// Converts a <see cref="TaskStatusType"/> to a string.
+    /// Converts a <see cref="TaskStatusType"/> to a string, and the string back.
     /// </summary>
     [ValueConversion(typeof(TaskStatusType), typeof(string))]
     public class TaskStatusTypeToStringConverter : IValueConverter
@@ -87,16 +90,47 @@
         }
 
         /// <summary>
-        /// This method is not implemented
+        /// Convert localized task status text back to a task status.
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
-        /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <param name="value">Text as shown for a task status.</param>
+        /// <param name="targetType">Unused.</param>
+        /// <param name="parameter">Unused.</param>
+        /// <param name="culture">Passed on when the text of each status is looked up.</param>
+        /// <returns>The task status whose text matches, or <see cref="Binding.DoNothing"/> when
+        /// no status or more than one status matches.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            var text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Binding.DoNothing;
+            }
+            text = text.Trim();
+
+            TaskStatusType? match = null;
+            // Every named status goes through Convert, so both directions share one mapping and
+            // the text is compared with exactly what the binding displays.
+            foreach (TaskStatusType status in Enum.GetValues(typeof(TaskStatusType)))
+            {
+                var localized = Convert(status, typeof(string), null, culture) as string;
+                if (string.IsNullOrEmpty(localized) ||
+                    !string.Equals(localized.Trim(), text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    // Two statuses show the same text, so it does not tell which one is meant.
+                    return Binding.DoNothing;
+                }
+                match = status;
+            }
+
+            if (match == null)
+            {
+                return Binding.DoNothing;
+            }
+            return match.Value;
         }
     }
 }
